When an insulation type owner is saved inside a transaction that later rolls back, the object already counts as clean, so a retry silently loses its changes. Callers need a way to have those changes saved again after a rollback. Ordinary saves must behave as now.

On the dirty path the command runs Execute with the caller's connection and dbTransaction, then sets IsSelfDirty to false straight away. When the caller owns the transaction, that moment is too early: the row is only final once the transaction commits. If it rolls back, the database holds the old values while the object claims to have nothing to write, and nothing in the command remembers that the flag was ever set.

Delaying the clearing is the obvious alternative, but the flag is cleared there for a reason. The overload called next tests the same flag, and as the comment says, it skips Update only because the flag is already false. Leaving it true would write the owner twice. So I keep the order as it is, let the command remember that it cleared the flag, and give callers a RestoreDirtyState method to use after a rollback. Saves that never call it behave as before. SaveInsulationTypeCommand creates this command inline and keeps no reference, so it still compiles and works unchanged, but it would have to hold on to the command to benefit.

Take an owner with IsSelfDirty true, saved in a transaction that rolls back. Today the flag is false afterwards, and a second save does not reach Execute. With the new method called after the rollback, the flag is true again and the next save runs Execute once more. For an owner whose flag was false from the start, the method does nothing.

If Execute throws, the flag has not been cleared, so there is nothing to restore. If the overload throws after the clearing, restoring still works. I do not reset the memory at the start of a save, because two saves may share one transaction; the worst outcome is a redundant write. Whether the add and delete commands alter state flags themselves still has to be checked; this covers only the flag cleared here. A test should pin the restored flag, the no-op case and a second call doing nothing.

@@ -20,6 +20,11 @@
                @"
                WHERE [InsulationTypeOwner].[InsulationTypeID] = @InsulationTypeID
                ";
+
+        /// <summary>
+        /// True once Save has cleared IsSelfDirty on the source, until RestoreDirtyState sets it again.
+        /// </summary>
+        private bool _selfDirtyCleared;
 
         public SaveInsulationTypeOwnerCommand(IInsulationTypeOwner source) : base(source)
         {
@@ -64,11 +69,25 @@
 
                     // Cleared before the overload call, which therefore skips Update on this path.
                     i.IsSelfDirty = false;
+                    this._selfDirtyCleared = true;
                 }
 
                 this.Save(i, connection, dbTransaction);
             }
 
+        }
+
+        /// <summary>
+        /// Marks the source self-dirty again if this command cleared that flag, so that the next
+        /// save writes its changes. Call it after rolling back the transaction passed to Save.
+        /// </summary>
+        public void RestoreDirtyState()
+        {
+            if (this._selfDirtyCleared)
+            {
+                this._instanceState.IsSelfDirty = true;
+                this._selfDirtyCleared = false;
+            }
         }
 
         public virtual void Save(IEntityState instance, SqlConnection connection, SqlTransaction dbTransaction)
